A trade goods list forgets its loaded amounts as soon as an entry is edited, so nothing can tell the player which goods were bought, sold or moved since the last load. Let callers ask, by goods ID, what amount was loaded and how far the current amount differs. They should also be able to ask which goods differ, each ID once with loaded goods first in load order, and whether any do. Goods added later count from zero, and removed goods count as lost. Clearing the list forgets the loaded amounts. Existing calls keep their results.

Both loaders do the same thing for each index: they create an S_INFO_TRADE_HAVE, initialise it from the source arrays and add it to m_arTradeGoods. That list is the only state the class holds. The amount that came from the source lives in the entry, and once somebody changes the entry the loaded figure is gone. GetNum can say how many of a goods ID there are now, but nothing can say how many there were.

The market window shows why that matters. It builds m_arDefaultPlayer as a new List from TRADEGOODS_ARRAY, and the storage window does the same. A copied list holds the same entry objects, because S_INFO_TRADE_HAVE is a class, so the copy keeps the original membership and order but not the original amounts. If an entry's amount is edited in place, the default list shows the new amount as well. The list that does the loading is the right place to remember the figures, because it sees them before anyone else does.

I want the record to hold plain numbers rather than entry objects, since holding the objects would repeat the same trap. A list of goods ID and amount pairs, one per loaded entry in load order, is enough. A dictionary keyed by goods ID would look tidier, but it promises no enumeration order, and it would need merging code for an ID that occurs twice. With pairs, the loaded amount is a sum over matching rows, which is exactly how GetNum arrives at the current amount, so the two sides treat duplicates alike.

The comparison goes by goods ID and not by position. The header says that lookups and edits by number use a 1-based position, and that is fine for picking a row on screen. Positions shift when entries are added or removed, though, so a comparison by position would report differences for goods nobody touched. The goods ID survives that.

Filling the record belongs in one private step that adds an entry to the list and notes its ID and NUM. Both loaders go through it in place of their direct Add calls, so neither can load an entry without recording it. I read the amount from the entry after its Init instead of from the source array, because NUM on the entry is also what GetNum sums. If Init ever adjusted the value, a freshly loaded list would still report no change.

The public Add stays as it is. An entry that arrives that way was not loaded, so its whole amount is a gain measured from zero. The reverse case is an entry taken out of the list that TRADEGOODS_ARRAY hands out, which is probably the live one. Its ID is still in the record while the current sum falls to zero, so the change comes out negative by the loaded amount. For that reason the search for changed goods has to walk the record as well as the current entries; walking only the entries would miss goods that are gone.

Take a source with ID 101 and 205 and NUM 4 and 0, and then set the amount at position 1 to 6. Under the present lines GetNum for 101 gives 6 and the 4 cannot be recovered from this object. Under the new ones the loaded amount for 101 is 4, the change is 2, the changed IDs are just 101, and the yes or no question answers true. Goods 205 has 0 on both sides and stays out. Setting position 1 back to 4 makes the change 0 again and the answer false, which is what a screen wants when the player undoes a choice.

Duplicates are the second case worth walking through. Suppose ID 7 is loaded twice with 3 and 5. Today GetNum gives 8 for it, and with the record the loaded amount is also 8. If the two rows swap amounts, the total is still 8 and the goods do not count as changed. I think that is right, since the question is about how many of a goods the player holds and not about which row holds them. When the total does move, the ID must appear only once in the result, so a check on the IDs already collected is needed.

The order of that result should be predictable. Walking the record first gives loaded goods in load order, and any goods that only exist because they were added later follow in list order. The result is a new list each time, so a caller can sort or trim it without touching this object.

Clear needs a decision. Both loaders call it first, so it has to drop the old record there, otherwise a second load would stack on the first. The same then holds for a caller who clears the list directly: the record goes too, and whatever is added afterwards counts as gained. Keeping the record alive across a direct Clear would make an emptied list report every goods as lost, and I find starting afresh the plainer meaning for that name. The behaviour deserves a comment, as does the header, which has to mention the kept amounts.

The cost is modest. Each candidate ID triggers two linear sums, so collecting changes is quadratic in the number of entries. Trade goods lists are probably short, and the work only happens when someone asks, so I prefer this to keeping running totals that would miss edits made directly on an entry.

Tests should pin down that a fresh load reports no change through either loader, that an edit and its reversal behave as in the first example, and that duplicates are summed and listed once. They should also cover an entry added later, an entry removed from the array, the order of the changed IDs, and a second load replacing the first record instead of adding to it. A new object that has loaded nothing should report no change at all.

@@ -3,6 +3,9 @@
  * S_UT_CATE_STORAGE data. Both loaders clear the list and add one entry per ID index, so list
  * order follows the source arrays. Lookups and edits by number use a 1-based position in that
  * order, while GetNum matches on goods ID.
+ *
+ * The amounts read by the last loader are kept beside the list until the next load or Clear, so
+ * the current amounts can be compared with them. That comparison also goes by goods ID.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +13,13 @@
 
 public class S_LIST_TRADEGOODS {
 	private List<S_INFO_TRADE_HAVE> m_arTradeGoods;
+	// Goods ID and NUM of each loaded entry, in load order. Plain numbers, so later edits to the
+	// entries do not reach them.
+	private List<KeyValuePair<int, int>> m_arLoadedNum;
 
 	public S_LIST_TRADEGOODS() {
 		this.m_arTradeGoods = new List<S_INFO_TRADE_HAVE>();
+		this.m_arLoadedNum = new List<KeyValuePair<int, int>>();
 	}
 
 	/// <summary>
@@ -32,7 +39,7 @@
 		for (int n = 0; n < rUtTrade.ID.Length; n++) {
 			S_INFO_TRADE_HAVE pTradeItem = new S_INFO_TRADE_HAVE();
 			pTradeItem.Init(n, n, rUtTrade.ID[n], rUtTrade.NUM[n], rUtTrade.SELL[n], rUtTrade.PURCHASE[n]);
-			this.m_arTradeGoods.Add(pTradeItem);
+			this.AddLoaded(pTradeItem);
 		}
 	}
 
@@ -42,7 +49,7 @@
 		for (int n = 0; n < rUtCateStorage.ID.Length; n++) {
 			S_INFO_TRADE_HAVE pGoodsInfo = new S_INFO_TRADE_HAVE();
 			pGoodsInfo.Init(n, n, rUtCateStorage.ID[n], rUtCateStorage.NUM[n], rUtCateStorage.SELL[n], rUtCateStorage.PURCHASE[n]);
-			this.m_arTradeGoods.Add(pGoodsInfo);
+			this.AddLoaded(pGoodsInfo);
 		}
 	}
 
@@ -61,7 +68,14 @@
 	}
 
 	public void Clear() {
+		// The loaded amounts go too, so anything added after this counts as gained.
 		this.m_arTradeGoods.Clear();
+		this.m_arLoadedNum.Clear();
+	}
+
+	private void AddLoaded(S_INFO_TRADE_HAVE rTrade) {
+		this.m_arTradeGoods.Add(rTrade);
+		this.m_arLoadedNum.Add(new KeyValuePair<int, int>(rTrade.TRADE_GOODS_ID, rTrade.NUM));
 	}
 
 	public void Add(S_INFO_TRADE_HAVE rTrade) {
@@ -81,6 +95,13 @@
 
 		// 持っているアイテムはない
 		return false;
+	}
+
+	/// <summary>
+	/// True when the amount of at least one goods ID differs from what was loaded.
+	/// </summary>
+	public bool IsNumChanged() {
+		return this.GetChangedID().Count > 0;
 	}
 
 	public S_INFO_TRADE_HAVE GetTradeInfo(int nID) {
@@ -113,4 +134,48 @@
 		return nNum;
 	}
 
+	/// <summary>
+	/// Returns the amount loaded for this goods ID, summed over duplicates; 0 if it was not loaded.
+	/// </summary>
+	public int GetLoadedNum( int _nID ) {
+		int nLoaded = 0;
+		foreach( KeyValuePair<int, int> rLoaded in this.m_arLoadedNum ){
+			if ( rLoaded.Key != _nID ){
+				continue;
+			}
+			nLoaded += rLoaded.Value;
+		}
+		return nLoaded;
+	}
+
+	/// <summary>
+	/// Returns the current amount minus the loaded amount: positive for gained, negative for lost.
+	/// </summary>
+	public int GetNumChange( int _nID ) {
+		return this.GetNum( _nID ) - this.GetLoadedNum( _nID );
+	}
+
+	/// <summary>
+	/// Returns each goods ID whose amount differs from the loaded one, once. Loaded goods come
+	/// first in load order, then goods that were only added later.
+	/// </summary>
+	public List<int> GetChangedID() {
+		List<int> arID = new List<int>();
+		// The loaded side is needed as well, because removed goods are no longer in the list.
+		foreach( KeyValuePair<int, int> rLoaded in this.m_arLoadedNum ){
+			this.AddChangedID( arID, rLoaded.Key );
+		}
+		foreach( S_INFO_TRADE_HAVE pTrade in this.m_arTradeGoods ){
+			this.AddChangedID( arID, pTrade.TRADE_GOODS_ID );
+		}
+		return arID;
+	}
+
+	private void AddChangedID( List<int> _arID, int _nID ) {
+		if ( _arID.Contains( _nID ) || this.GetNumChange( _nID ) == 0 ){
+			return;
+		}
+		_arID.Add( _nID );
+	}
+
 }
